The first time an open input method editor is closed, a key sequence is sent before the close, and that step reaches too far. The keys go to whichever window is active, so if the host window is in the background they are typed into something else. Also, if a request to open the editor is applied while the keys are being processed, the older close then shuts it again. The keys should be sent only while the host window is active, and otherwise kept for a later close that still closes the editor. The most recent request should decide the final state.

The close path checks two things before it sends the key sequence: that ImmGetOpenStatus reports the editor open and that firstClose is still set. When both hold it clears the flag, calls SendKeys.SendWait, and goes on to ImmSetOpenStatus with false. All of this happens inside a try block that holds the window's input context from start to finish. Two assumptions are hidden there: that the keys arrive at the window the context belongs to, and that nothing else happens between sending them and closing.

The first assumption fails because SendWait takes no window. It delivers to the active application, while ImmGetContext works on an explicit hWnd. Nothing in the condition ties the two together. A close requested while the user has moved to another window is quite plausible for an embedded browser, and then the sequence is typed into that other window. On top of that the flag has been spent, so the host window never gets the keys it was meant to have.

The second assumption fails because SendWait waits for messages to be processed, and the dispatcher gets its work through messages on the same thread. SetOpenStatus goes through owner.Dispatcher.Invoke, so a request made from another thread, or by a handler that reacts to the keys, can run in full before SendWait returns. Its result is then overwritten by the older close, which carries on as if it were still current.

For the first problem I test window.IsActive as part of the condition. The Window object is already at hand and we are on its dispatcher, so this needs no further native import. Activating the window before sending would also put the keys in the right place, but it would take the focus from the user just to close an editor, which is worse than skipping the keys. When the window is inactive the editor is still closed, and firstClose stays true, so the next close that finds the editor open in an active window sends the sequence. The check is at window level only: if another control in the same active window has the focus, the keys still go there, as they do today.

For the second problem I number the requests. latestRequest is incremented in ApplyOpenStatus once a handle is known, and each run remembers its own number. After SendWait, a run whose number is no longer the latest returns without touching the status. Taking the number there rather than in SetOpenStatus means it only changes on the dispatcher thread, so it needs no lock, and it follows the order in which requests are applied. A simple busy flag that rejected nested requests would keep the wrong one: the nested request is the newer and must win. The number is only compared for equality, so wrapping round does no harm.

Take an open editor, firstClose true and the host window in the background, and request a close. Today the flag becomes false, the keys go to the other window, and the editor is closed. With the new condition IsActive is false, so no keys are sent, the flag remains true, and the editor is closed all the same. Now take an active window, a fresh controller, and an open request that arrives during SendWait. Today the nested run sets the status to true and the outer one then sets it to false. With numbering, the close is request 1 and the open is request 2; the close sees that 1 differs from 2 and returns, leaving the editor open.

The key step also has to move out of the block that holds the context. WPF can associate a different input context with a window as the focus moves, so a context obtained before the keys may be out of date after them. I therefore read the open status through a small helper that takes and releases its own context, and take a new one for the final call. The window may also be closed while messages are processed, so I read the handle again after SendWait and stop if it is zero.

With that step gone, the try block has a single job, setting the status to mode, which covers both opening and closing. The comment in the finally block speaks of an early return after opening, which no longer exists there, so it has to change, and so does the description at the top. CefWebBrowser creates its controller with new ImeController(this), and that constructor call keeps working. Since the number belongs to one controller, two browsers in one window are not ordered against each other; that is a separate matter.

Tests should pin down four cases: a first close in an inactive window sends nothing and still closes; the next close of an open editor in the active window sends the sequence once; later closes send nothing; and an open applied during the send leaves the editor open. A nested close is worth covering too: firstClose is already false by then, so it closes without sending keys, and the outer run steps aside. The native calls and SendKeys are static, so this probably needs an interactive desktop session rather than a plain unit test.

@@ -3,9 +3,11 @@
  * SetOpenStatus runs the work on the element's dispatcher, where ApplyOpenStatus finds the owning
  * window's handle, takes its input context, sets the open status and releases the context. It
  * returns silently if the element has no window or the window has no handle yet. On the first
- * close of an editor that is open, it sends a resource-string key sequence before closing. The
+ * close of an editor that is open, it sends a resource-string key sequence before closing, but
+ * only while the window is active, because the keys go to whatever window is active. The
  * firstClose flag, shared by the controller and the nested setter, limits that to once per
- * controller.
+ * controller and stays set until the keys are really sent. Other requests can be applied while
+ * the keys are processed; the close then gives way to the newer request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 	{
 		private DependencyObject owner;
 		private bool firstClose;
+		// Number of the request applied last; used on the owner's dispatcher thread only.
+		private int latestRequest;
 
 		private sealed class OpenStatusSetter
 		{
@@ -30,29 +34,27 @@
 				IntPtr hWnd = IntPtr.Zero;
 				hWnd = new WindowInteropHelper(window).Handle;
 				if (hWnd == IntPtr.Zero) return;
+				int request = ++controller.latestRequest;
+				if (!mode && controller.firstClose && window.IsActive && ImeController.IsEditorOpen(hWnd))
+				{
+					controller.firstClose = false;
+					// SendWait processes messages, so another request can be applied before it
+					// returns. That request is newer and its result has to stand.
+					System.Windows.Forms.SendKeys.SendWait(ResourceStrings.ResourceStrings.GetString(5140));
+					if (request != controller.latestRequest) return;
+					// The window can also have been closed in the meantime.
+					hWnd = new WindowInteropHelper(window).Handle;
+					if (hWnd == IntPtr.Zero) return;
+				}
 				IntPtr hIMC = IntPtr.Zero;
 				try
 				{
 					hIMC = ImeController.ImmGetContext(hWnd);
-					if (mode)
-					{
-						ImeController.ImmSetOpenStatus(hIMC, true);
-						return;
-					}
-					if (!mode)
-					{
-						if (ImeController.ImmGetOpenStatus(hIMC) && controller.firstClose)
-						{
-							controller.firstClose = false;
-							System.Windows.Forms.SendKeys.SendWait(ResourceStrings.ResourceStrings.GetString(5140));
-						}
-						ImeController.ImmSetOpenStatus(hIMC, false);
-					}
+					ImeController.ImmSetOpenStatus(hIMC, mode);
 				}
 				finally
 				{
-					// The context is released only if one was obtained, and this also runs on the
-					// early return after opening.
+					// The context is released only if one was obtained.
 					if (hIMC != IntPtr.Zero)
 					{
 						ImeController.ImmReleaseContext(hWnd, hIMC);
@@ -75,6 +77,24 @@
 			owner.Dispatcher.Invoke(new Action(setter.ApplyOpenStatus));
 		}
 
+		// Takes and releases its own context, so that none is held while keys are being sent.
+		private static bool IsEditorOpen(IntPtr hWnd)
+		{
+			IntPtr hIMC = IntPtr.Zero;
+			try
+			{
+				hIMC = ImmGetContext(hWnd);
+				return ImmGetOpenStatus(hIMC);
+			}
+			finally
+			{
+				if (hIMC != IntPtr.Zero)
+				{
+					ImmReleaseContext(hWnd, hIMC);
+				}
+			}
+		}
+
 		[DllImport("Imm32.dll")]
 		private static extern IntPtr ImmGetContext(IntPtr hWnd);
 		[DllImport("Imm32.dll")]
